Players can only be told whether a multi dungeon is listed today. When a dungeon is not listed, the lookup comes back empty, so a screen cannot say when it opens again, even though the table holds a day for every row. Callers should be able to ask how many days remain until a given act is next listed, optionally counting single-type entries only, with existing lookups unchanged.

The schedule carries a day number per row, but only one day is ever used to answer a question about an act. m_nowWeekNo holds 0 for Sunday through 6 for Saturday, and rows whose m_WeekNo equals it are the current entries. The act search runs over those entries alone and returns null when nothing is listed today or nothing matches. That null covers two different situations: the act opens later in the week, or it is never scheduled at all. A screen that wants to show "opens in three days" has nothing to work with.

I want a query that returns a number of days, named GetDaysUntilMultiDG, sitting beside the existing act search and taking the same actID and bsingle arguments. The world map code already pulls every row through MultiDGMaps, so a caller could in principle work this out itself, but it would have to know the day numbering and the wrap past Saturday, and m_nowWeekNo has no access modifier, so it is private to this class. Changing the existing search to return a later day's row is worse: several screens treat its result as today's entry, and they would probably offer a closed dungeon.

The distance is the row's day minus today's, plus seven, modulo seven. Take Friday, with m_nowWeekNo at 5, and an act whose only row has m_WeekNo 1. The present search gives null; the new query gives (1 - 5 + 7) % 7, which is 3, Monday. If the act has rows on days 2 and 6, the distances are 4 and 1, and the answer must be 1 whichever row comes first, so I keep the smallest instead of stopping at the first match. An act listed today gives 0, and an act without a usable row gives -1, which cannot be confused with a real distance.

One trap is a row whose day number lies outside 0 to 6. Such a row never equals m_nowWeekNo, so it is never current. Plain modulo arithmetic would still turn a 7 into Sunday and promise an opening that never comes, so those rows are skipped. With bsingle set, only rows of m_Type 1 count, matching the rule the act search documents. The method calls ReadXml first, as its neighbours do, because that also brings the current day up to date; going through the map property would not do so once the data is loaded.

The result counts calendar days by server date, not hours, so a caller wanting a countdown needs more than this. Tests should pin down an act open today giving 0, the wrap from Friday to Monday giving 3, the nearest of two days winning in either row order, a type 2 row being ignored when bsingle is set, and -1 both for an unknown act and for one whose only row carries day 7. Nothing calls the new method yet, and the existing search keeps its signature and its null result.

@@ -26,6 +26,9 @@
         /// </summary>
         static int m_nowWeekNo = 0;
 
+        // Number of day values in the schedule, 0 for Sunday through 6 for Saturday.
+        const int WEEK_DAY_COUNT = 7;
+
         // 관리맵
         static private Dictionary<int, MultiDungeonInfo> m_InfoMap = new Dictionary<int, MultiDungeonInfo>();
 
@@ -52,6 +55,42 @@
                     ReadXml();
                 return m_InfoMap;
             }
+        }
+
+        /// <summary>
+        /// Counts the days from today until the act number is next listed: 0 when it is listed
+        /// today, at most 6 otherwise. With bsingle set, only type 1 entries count. Returns -1 when
+        /// no day of the week lists it.
+        /// </summary>
+        static public int GetDaysUntilMultiDG(int actID, bool bsingle = false)
+        {
+            // Also refreshes the current day number.
+            ReadXml();
+
+            int nearest = -1;
+
+            foreach (var info in m_InfoMap.Values)
+            {
+                if (info.m_ActNo != actID || (bsingle && info.m_Type != 1))
+                {
+                    continue;
+                }
+
+                // A row with a day number outside the week is never listed on any day.
+                if (info.m_WeekNo < 0 || info.m_WeekNo >= WEEK_DAY_COUNT)
+                {
+                    continue;
+                }
+
+                // Days already past this week wrap around to the next one.
+                int days = (info.m_WeekNo - m_nowWeekNo + WEEK_DAY_COUNT) % WEEK_DAY_COUNT;
+                if (nearest < 0 || days < nearest)
+                {
+                    nearest = days;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
